The Group Weekly Lesson Attendance report XML gives figures only week by week: one row per group per week, plus one column per week. Nothing in the output gives the attendance for the whole selected period, either overall or for each group. The stylesheet cannot show a period total or a period percentage without summing and dividing itself. A period percentage built by averaging the weekly percentages is also wrong when weeks differ in size. The report should carry correct whole-period possible, present and percentage figures, both overall and for each group.

Today GenerateXml opens a Header element and writes two things into it. The first is the WeekBegining list, built from the week collection (result table 1): one numbered Column per week, each with the week start, possible, present and a one-decimal percentage. The second is the AnalysisDetails list, built from table 0, with one AnalysisDetail per row. Each row carries a group name, the week's EventStart and the same three figures. After Header closes, the Parameters element follows with the run settings and the summed missing marks. At no point is any figure added up across weeks, so the report has no period total.

Table 0 is keyed by group and week, because every AnalysisDetail carries both BaseGroupName and EventStart. A group therefore appears once per week it has data. Any "this group over the period" figure has to be summed in the stylesheet, and the percentage has to be derived there as well. This file already totals the missing marks in writeParametersToXML, so the process clearly takes on simple aggregation work before handing data to the XSL. Totalling attendance belongs here for the same reason.

The percentage is the part most easily done wrong. Suppose a group has a week with 10 possible and 9 present (90.0) and a week with 100 possible and 80 present (80.0). The correct period figure is 89 of 110, which is 80.909…, written as 80.9. Averaging the two weekly percentages gives 85.0. Computing the ratio from summed possible and present here, where the numbers are exact, avoids that mistake for any consumer of the XML.

I plan to add a Totals element inside Header, after AnalysisDetails. It holds an Overall element for the whole period and one GroupTotal element per group. Each element uses the attribute names Possible, Present and Percent. GroupTotal also carries GroupName, which matches AnalysisDetail. The stylesheet can then handle a total the same way it handles a row. Putting Totals inside Header keeps the Parameters element exactly where it is, as the next element after Header closes. Existing paths such as Header/WeekBegining/Column and Header/AnalysisDetails/AnalysisDetail are unaffected, so the current stylesheet probably keeps working unchanged and simply ignores the new element until it is taught to show it.

The overall figure comes from the week collection, not from adding up the group totals. Table 1 is the procedure's own per-week total, and the WeekBegining columns already present it. Summing it makes the Overall figure agree with the sum of the columns the reader sees. If a student sits in more than one group, the procedure's week totals probably do not count them twice, whereas adding up group rows might. I would rather follow the procedure than second-guess it. Table 1 is optional: Populate leaves the collection empty when it has no rows. In that case I leave Overall out entirely rather than write zeros, in line with how MissingMarks is omitted when table 2 is empty.

The group totals come from table 0. I keep groups in the order each first appears in the collection, which is the order the procedure returned them. That way the GroupTotal list lines up with the AnalysisDetail rows. The file's style is plain .NET 1.x (XslTransform with evidence, no generics anywhere), so I use an ArrayList for the ordered names and a Hashtable from name to a two-element decimal array of running sums. This needs a using for System.Collections. I add two small constants naming the two slots of that array, so the indexing reads as possible and present rather than bare 0 and 1.

Hashtable rejects a null key. If a row's BaseGroupName were null, today's writer would emit an empty GroupName attribute for it. So I key such rows under String.Empty, which gives the same empty attribute on the GroupTotal. Any other null-named rows fold into that one total instead of throwing in the middle of writing the document.

I do not know the declared types of PossibleAttendance and Present. The file only calls ToString() on them, and AttendancePercent is formatted with "0.0", so they are numeric. To avoid depending on whether they are int, double or decimal, I sum them through Convert.ToDecimal. For whole-number inputs the sums keep scale zero, so 40 plus 50 is written as 90, not 90.0, matching how the individual rows print. If the values are fractional, the decimal sum keeps the fraction exactly. Sums use the current culture's ToString, as every other figure in this file does.

The percentage is present times 100 divided by possible, formatted "0.0" like the existing Percent and WeekPercent attributes. If possible is zero, which can happen for a group with only non-countable sessions, I write 0.0 rather than divide by zero. That keeps the attribute present and parseable for the stylesheet. I put this calculation and the three attribute writes in one helper so Overall and every GroupTotal are formatted identically.

Here is a worked example. Say table 1 has two weeks, 40 possible with 36 present and 50 possible with 45 present. Table 0 has group 7A with 20/18 and 25/22 and group 7B with 20/18 and 25/23. Today the Header holds the two Columns and four AnalysisDetails, and nothing else. With the change, Header also ends with Totals. Its Overall has Possible 90, Present 81, Percent 90.0. Its GroupTotal for 7A has Possible 45, Present 40, Percent 88.9 (88.88… rounded). Its GroupTotal for 7B has Possible 45, Present 41, Percent 91.1. When table 0 is empty, which is also when Populate returns false, Totals is written with no GroupTotal children, and with Overall only if weeks exist.

Populate itself does not change. All three collections are already built there and never left null once it has run. The repParams check at the top of GenerateXml still rejects a call made before Populate, before any of the new code runs. So the new writer can rely on both analysis collections existing. The stored procedure and its parameters are untouched, and so are the Parameters attributes, including the EndDate shift and MissingMarks.

Several comments have to follow the new behaviour. The file header describes what GenerateXml writes into Header. The field comments for the two analysis collections say what they are written as. The comment in GenerateXml lists the order of Header's contents. Each of these would be incomplete once Totals exists, so each gets updated.

A test should pin down four things. The group totals must use summed counts, not averaged percentages, so the 9/10 and 80/100 case should give 80.9. Zero possible must give 0.0. An empty week table must omit Overall. Groups must come out in first-appearance order, each once. It should also check that Parameters still directly follows Header and that the existing Column and AnalysisDetail attributes are byte-for-byte as before.

@@ -2,12 +2,14 @@
  * Builds the Group Weekly Lesson Attendance report from one stored procedure that returns three
  * result sets: per-group weekly analysis rows, per-week totals and per-group missing-mark counts.
  * Populate loads these into three collections. GenerateXml writes a Header holding a WeekBegining
- * column list and the AnalysisDetails rows, followed by a Parameters element with the run settings
- * and the summed missing marks. PredefinedReports records the XSL name that PredefinedReport then
+ * column list, the AnalysisDetails rows and a Totals element with whole-period figures overall and
+ * per group, followed by a Parameters element with the run settings and the summed missing marks.
+ * PredefinedReports records the XSL name that PredefinedReport then
  * loads from embedded resources. Populate must run before GenerateXml, which reads repParams and
  * all three collections.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -28,12 +30,13 @@
         /// </summary>
         private ATWReportGroups atwReportGroups;
         /// <summary>
-        /// Rows of result table 0, each written as one AnalysisDetail element; whether this
-        /// collection has rows decides Populate's result.
+        /// Rows of result table 0, each written as one AnalysisDetail element and summed per group
+        /// into a GroupTotal element; whether this collection has rows decides Populate's result.
         /// </summary>
         private EventStartGroupMarkAnalysiss analysisforGroupNames;
         /// <summary>
-        /// Rows of result table 1, written as the numbered Column elements of WeekBegining.
+        /// Rows of result table 1, written as the numbered Column elements of WeekBegining and
+        /// summed into the Overall total.
         /// </summary>
         private EventStartGroupMarkAnalysiss analysisforEventStart;
         /// <summary>
@@ -55,6 +58,14 @@
         private const int TABLE_ANALYSIS_MARKS = 0;
         private const int TABLE_WEEK_ANALYSIS = 1;
         private const int TABLE_MISSING_MARKS = 2;
+        #endregion
+
+        #region Totals
+        /// <summary>
+        /// Slots of the running sums kept for each group while the totals are built.
+        /// </summary>
+        private const int TOTAL_POSSIBLE = 0;
+        private const int TOTAL_PRESENT = 1;
         #endregion
 
         #region Report
@@ -243,14 +254,18 @@
                 throw new ArgumentNullException("Date range and scope is null");
             }
 
-            // The Header holds the week columns first, then the per-group rows; the Parameters
-            // element follows as the next element after Header closes.
+            // The Header holds the week columns first, then the per-group rows, then the
+            // whole-period totals; the Parameters element follows as the next element after
+            // Header closes.
             writer.WriteStartElement("Header");        
             //Writing of the calenderWeeks
             writeCalenderWeeks(writer);
 
             //Analysis marks details
             writeAnalysisToXML(writer);
+
+            //Whole-period totals, overall and per group
+            writeTotalsToXML(writer);
             
             writer.WriteEndElement();
           
@@ -304,6 +319,74 @@
         }
         #endregion
 
+        #region writeTotalsToXML
+        private void writeTotalsToXML(System.Xml.XmlWriter writer)
+        {
+            writer.WriteStartElement("Totals");
+
+            // The overall figures are summed from the week totals of table 1, so they agree with
+            // the WeekBegining columns; Overall is left out when that table had no rows.
+            if (analysisforEventStart.Count > 0)
+            {
+                decimal overallPossible = 0;
+                decimal overallPresent = 0;
+                foreach (EventStartGroupMarkAnalysis analysis in analysisforEventStart)
+                {
+                    overallPossible += Convert.ToDecimal(analysis.PossibleAttendance);
+                    overallPresent += Convert.ToDecimal(analysis.Present);
+                }
+                writer.WriteStartElement("Overall");
+                writeTotalAttributes(writer, overallPossible, overallPresent);
+                writer.WriteEndElement();
+            }
+
+            // One GroupTotal per group name in table 0, in the order each group first appears.
+            // A null group name is kept under an empty name, as AnalysisDetail writes it.
+            ArrayList groupNames = new ArrayList();
+            Hashtable groupSums = new Hashtable();
+            foreach (EventStartGroupMarkAnalysis analysis in analysisforGroupNames)
+            {
+                string groupName = (analysis.BaseGroupName == null) ? String.Empty : analysis.BaseGroupName;
+                decimal[] sums = (decimal[])groupSums[groupName];
+                if (sums == null)
+                {
+                    sums = new decimal[2];
+                    groupSums[groupName] = sums;
+                    groupNames.Add(groupName);
+                }
+                sums[TOTAL_POSSIBLE] += Convert.ToDecimal(analysis.PossibleAttendance);
+                sums[TOTAL_PRESENT] += Convert.ToDecimal(analysis.Present);
+            }
+            foreach (string groupName in groupNames)
+            {
+                decimal[] sums = (decimal[])groupSums[groupName];
+                writer.WriteStartElement("GroupTotal");
+                writer.WriteAttributeString("GroupName", groupName);
+                writeTotalAttributes(writer, sums[TOTAL_POSSIBLE], sums[TOTAL_PRESENT]);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+        #endregion
+
+        #region writeTotalAttributes
+        private void writeTotalAttributes(System.Xml.XmlWriter writer, decimal possible, decimal present)
+        {
+            // The percentage is worked out from the summed counts, not averaged from the weekly
+            // percentages: 9 of 10 and 80 of 100 give 89 of 110, written as 80.9.
+            decimal percent = 0;
+            // A total with no possible attendance is written as 0.0 rather than dividing by zero.
+            if (possible != 0)
+            {
+                percent = present * 100 / possible;
+            }
+            writer.WriteAttributeString("Possible", possible.ToString());
+            writer.WriteAttributeString("Present", present.ToString());
+            writer.WriteAttributeString("Percent", percent.ToString("0.0"));
+        }
+        #endregion
+
         #region writeParametersToXML
         private void writeParametersToXML(System.Xml.XmlWriter writer)
         {
